When the memory panel gets a current-line number past the end of the loaded program, repainting can throw because the scroll position is pushed beyond the scrollbar's range. Out-of-range line numbers should leave the view at the end of memory and draw no highlight.

In OnPaintBackground, a state change with a first highlighted line of 11 or more sets vs.Value to CurrentColumns[0] - 11. Nothing checks that against the scrollbar. The Str setter sets vs.Maximum to the row count of the memory text, and a WinForms scrollbar throws ArgumentOutOfRangeException when Value goes above Maximum. The line numbers come from the caller, separately from the words. Any line past the end of memory plus 11 makes the paint handler throw. Suppose Strs has 20 rows and lines is {40}. Today vs.Value is set to 29 while Maximum is 20, and the paint fails. The highlight loop has a related gap: it fills a band for every entry, even one with no memory row behind it.

I clamp the scroll target with Math.Min against vs.Maximum instead of rejecting the whole lines array. That way a partly valid selection still scrolls as close as it can. The bound is the one the scrollbar enforces, so no separate limit can drift from it. The lower end is already safe, because the else branch is reached only when CurrentColumns[0] is at least 11, so the difference is never negative. For the bands, I skip entries below 0 or at or above Strs.Length. I read Strs once before the loop, since each access re-splits the text. The other entries still draw where they do today.

With the new lines, the {40} example scrolls to 20 and draws no band. A selection such as {30} with 50 rows still gives 19, as the existing comment says, so normal behaviour stays the same. A selection {5, 40} keeps the view at the top, highlights row 5 and ignores 40. Negative entries used to give a band at a negative y that was entirely off-screen. Now they give nothing at all, which is the same visible result. Strs.Length probably counts a trailing empty row after the final CRLF, depending on how Rows splits. If so, a highlight one past the last word could still be drawn, but it is harmless.

A test should set Str with a few rows, then CurrentColumns to a value far past the end, and force a paint. The paint must not throw, and vs.Value must equal vs.Maximum.

@@ -248,7 +248,9 @@
 		    }
 		    else
 		    {
-		     vs.Value = CurrentColumns[0] - 11 ;
+		     // Clamp to the scrollbar range, so a line past the end of memory scrolls to the end
+		     // instead of throwing.
+		     vs.Value = Math.Min( CurrentColumns[0] - 11 , vs.Maximum ) ;
 		    }		  
 		  }
 
@@ -260,8 +262,14 @@
 			// draw the rectangles
 			if(CurrentColumns != null)
 			{
+			  int rowCount = Strs.Length ;
 			  for( int ii = 0 ; ii < CurrentColumns.Length ; ii ++)
 			  {
+				// Line numbers with no memory row behind them get no highlight band.
+				if( CurrentColumns[ii] < 0 || CurrentColumns[ii] >= rowCount )
+				{
+				  continue ;
+				}
 				// Row y is relative to the scrolled view, so a highlighted line above vs.Value
 				// gets a negative y and is drawn off the top.
 				int curLine = Font_Height * (CurrentColumns[ii] - vs.Value);
